When the network drops during a truck departure upload, every remaining record is still tried in turn, although none can get through, so a long list keeps the operator waiting for nothing. Let a caller optionally set how many records in a row may go unanswered before the rest are no longer sent. Unsent records must be marked failed, with a message saying so. Uploads without a limit stay as they are.

UploadInCarInfo walks the list and sends each record to the truck endpoint one at a time. The response variable starts as null for every record, and a record whose response is still null afterwards is marked failed, with a message asking the user to check the network and upload manually. Nothing carries over from one record to the next, so the loop cannot notice that several in a row have had no answer at all. With a dead connection each remaining record probably waits out its own timeout before it fails the same way.

I want the loop to remember how many consecutive records had no response and, once a caller-chosen limit is reached, to stop sending. The count has to be consecutive: any response, even one carrying a server error, proves that the connection works, so it sets the count back to zero. A rejected record says nothing about the network and must not bring the limit closer. Breaking out of the loop would be shorter, but the skipped records would then keep whatever status they had before, and the caller gets the same list back with no sign of which ones were never sent. So the loop keeps going and gives each skipped record status 4, a time and its own text, which says that the record was not sent and asks for a check of the network and a manual upload. I also log each skipped barcode, since otherwise the log holds no trace of it.

The limit is an optional last parameter with a default of 0, meaning no limit. StartCarBiz calls the method with just uploadList and takes the returned list, and that call compiles unchanged and still sends every record. A negative value behaves like 0, because the check only applies above zero. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt.

Take five records with the network down throughout. Today all five are attempted. With a limit of 2, the first two are attempted and get the existing network message, the count stands at 2, and the other three are marked unsent without a call. Now take three records where only the middle one gets an answer, again with a limit of 2: the count goes 1, 0, 1, so all three are sent, exactly as now. Once the limit is reached it holds for the rest of that list, because no further call can reset the count; a new upload starts again from zero.

The comment saying that a failing record does not stop the rest is only true without a limit, so it needs rewording. Tests should pin down that the default sends everything, that a server error resets the count, that a limit of 1 stops after the first unanswered record, and that skipped records come back in the same list with status 4 and the unsent text. The sending call is static, so such tests probably need a local endpoint that can be made to stop answering.

@@ -39,14 +39,31 @@
         /// 上传发车数据
         /// </summary>
         /// <param name="startCarInfos"></param>
-        public static IList<StartCarInfo> UploadInCarInfo(IList<StartCarInfo> startCarInfos)
+        /// <param name="maxNoResponse">
+        /// How many records in a row may go without a response before the remaining ones are marked
+        /// failed without being sent. 0 or less means no limit: every record is sent.
+        /// </param>
+        public static IList<StartCarInfo> UploadInCarInfo(IList<StartCarInfo> startCarInfos, int maxNoResponse = 0)
         {
             // Uploads and deletes share this endpoint; the server tells them apart by AuxOpCode.
             var url = baseURLForUpload + "/op/truck";
+            // Records in a row, up to the current one, that got no response.
+            var noResponseCount = 0;
             // Records are sent one at a time and changed in place, so the list returned is the
-            // same instance passed in, and a failing record does not stop the rest.
+            // same instance passed in. A failing record does not stop the rest unless the
+            // maxNoResponse limit is set and reached.
             foreach (var startCarInfo in startCarInfos)
             {
+                if (maxNoResponse > 0 && noResponseCount >= maxNoResponse)
+                {
+                    //未发送
+                    Logger.Write($"实物条码：{startCarInfo.WaybillNo}未调用发车上传接口，此前已连续{noResponseCount}条数据未收到响应");
+                    startCarInfo.UploadStatus = 4;
+                    startCarInfo.UploadResult = "网络连续无响应，本条数据未发送，请检查网络并手动上传数据";
+                    startCarInfo.UploadTime = CoreTime.GetSystemTime;
+                    continue;
+                }
+
                 // Reset for each record so that a call that throws never reuses the previous
                 // record's response.
                 BodyResponse<IList<string>> bodyResponse = null;
@@ -64,6 +81,9 @@
                     Logger.Write("上传发车数据发生异常:" + ex);
                 }
                
+
+                // Any response, even a server error, shows the network works and resets the count.
+                noResponseCount = bodyResponse == null ? noResponseCount + 1 : 0;
 
                 // A null response means the call threw or returned nothing; it is marked failed
                 // with a message asking the user to check the network and upload manually.
